When a notification is shown with the "kill lower priorities" option, the running lower-priority sequence is simply stopped and the rest of its screens are thrown away. A multi-screen tutorial or briefing that gets interrupted by an urgent message never finishes, and the player misses the screens that were cut off. The interrupted sequence should instead come back after the urgent one, starting again at the screen that was interrupted. It should keep its old priority so it still yields to higher waiters. It should also go before newer waiters of the same priority. Projects that prefer the old drop behaviour need an inspector switch for it.

`DisplayNotification` has three paths. It can preempt, start at once, or queue a `WaitForDisplay` coroutine. The preempting path requires `killLowerPrio`, a priority above `displayingPriority`, and a priority above `GetHighestPriorityWaiter()`. It calls `StopCoroutine("DisplayScreens")` and `StopCoroutine("DisplayScreen")`, sets the new priority and starts the new sequence. Nothing records how far the stopped sequence had got, so every screen after the current one is lost, and so is the current one.

The cause is that `DisplayScreens` walks its array with a `foreach` and keeps no state the component can read. Once the coroutine is stopped, both the array and the position are gone. Resuming needs two things: the component must know which sequence is running and which screen it is on, and the queue must be able to take the leftover part.

I keep the existing queue instead of building a new scheduling loop. `WaitForDisplay` already does the right thing for a remainder. It registers a priority, waits while `displaying` is true or a higher waiter exists, and then runs `DisplayScreens`. So on preemption I compute the remaining screens and start a `WaitForDisplay` for them at the interrupted priority. A separate "paused sequence" slot would need its own ordering rules against the waiters, and those rules would largely repeat what the waiter list already expresses.

For the position I add two fields, `currentScreens` and `currentScreenIndex`. `DisplayScreens` becomes an indexed loop that sets the index before each `DisplayScreen`, and it clears both fields when the loop ends. One timing problem remains. After `DisplayScreen` finishes its wait it starts the fade-out and ends. The parent coroutine only resumes and moves on afterwards, so there is a short window where `displaying` is true and the index still points at a finished screen. Preempting in that window would show the finished screen a second time. To close it, `DisplayScreen` advances `currentScreenIndex` as soon as its key or timer wait is over. The remainder is then built from the index onward, so a screen counts as done once its wait is done. If the last screen is done, the remainder is empty and nothing is queued.

Ordering is the subtle part. The old queue was a `List<int>`. With equal priorities, which waiter started first depended on which coroutine happened to check first, and `Remove(priority)` dropped any one matching entry. A resumed remainder of priority 2 should not lose its turn to a priority-2 notification that was queued while the urgent one ran. The user already saw the start of the interrupted sequence, so it should continue first. I replace the list with a small private `Waiter` class holding `priority` and a `resumed` flag, and I keep the waiter objects in a list.

The wait condition becomes `displaying || HasPrecedingWaiter(waiter)`. A waiter is preceded by any other waiter with a higher priority. It is also preceded by another waiter of equal priority when that one is resumed and this one is not. When no resumed waiter is queued this matches the old test `waitingPriorities.Count > 1 && GetHighestPriorityWaiter() > priority`, because a higher highest-waiter implies another entry exists. Removal now uses the waiter object itself, so reference equality removes exactly the finishing entry. I rewrite the comment about `Remove` to match. `GetHighestPriorityWaiter` keeps its contract, including `int.MinValue` for an empty queue, and only reads `waiter.priority`.

Order matters inside the preempting path. I take the remainder before stopping the coroutines, because the new `DisplayScreens` overwrites `currentScreens`. I also keep the old `displayingPriority` in a local before it is overwritten. The new `DisplayScreens` is started next. `StartCoroutine` runs it up to its first yield, which sets `displaying` to true. Only then do I start the resumed `WaitForDisplay`. Its first check therefore sees `displaying` and yields, so it cannot jump in front of the urgent sequence. The method still returns the coroutine of the new sequence, so callers that pass a priority, the flag and screens get the same handle as before.

The remainder is only taken while `displaying` is true. `displayingPriority` is never reset after a sequence ends, so the preemption test can pass while nothing runs. In that state `currentScreens` is null, and `GetRemainingScreens` also returns null for a null array or an out-of-range index. The copy uses `System.Array.Copy`, written fully qualified like the `System.Serializable` attribute in the file, so no new using is needed.

Cascades keep working. Suppose 2 is running, 4 preempts it and leaves R(2) waiting, then 6 preempts 4 and leaves R(4) waiting. After 6 ends, R(4) goes first because it is higher, and R(2) follows. The preemption test compares against `GetHighestPriorityWaiter()`. A resumed waiter always has a lower priority than the sequence that displaced it, so resumed entries never block a later preemption that would have been allowed anyway.

Example one: a priority-2 sequence [A, B, C] is on screen B when `DisplayNotification(4, true, X)` arrives. Today X shows and A, B and C are never seen again. With the new lines, X shows and a resumed waiter of priority 2 holds [B, C]. After X, B shows again from the beginning with its full time or key wait, and then C. If a priority-3 waiter was queued before the 4 arrived, the order after X is the 3, then B and C. That is the order the doc example on `DisplayNotification` now spells out.

Example two: same sequence, but the preemption lands while C is fading out after its timer expired. `DisplayScreen` has already advanced the index to 3. The remainder is empty, so nothing is queued and C does not reappear.

Restarting the cut screen in full is a deliberate choice. A partly read line, or a key prompt the player never answered, is more useful shown again than skipped. Timers are simple to restart because the `Timer` is created fresh inside `DisplayScreen`. Layers need nothing extra. The resumed `DisplayScreens` switches `currentElementSet` through the same per-screen check, which hides the previous set when the layer changes.

Because dropping was the old behaviour, I add a public `resumeInterrupted` field that defaults to true. It is the switch for projects that want the old drop behaviour. Callers that construct the component in code and only fill `elementSets` and styling fields are unaffected, because the field has a default. All call sites keep the same `DisplayNotification` signatures. I also update the file header and the `DisplayNotification` summary, since both describe preemption as a plain stop.

A test should pin down several things. Preempting in the middle of a sequence shows the urgent screens first, then the cut screen, then the rest. A resumed remainder beats a fresh waiter of equal priority but yields to a higher one. Preempting after the last screen's wait queues nothing. With `resumeInterrupted` off, the old drop behaviour holds. Equal-priority non-resumed waiters should still be removed one at a time, so each of two queued priority-3 notifications shows exactly once.

@@ -3,7 +3,8 @@
  * a time, chosen by priority. Awake creates a HUDText and a background icon for each configured
  * element set and indexes them by layer; a set for the Default layer must exist.
  * DisplayNotification either starts a sequence at once, preempts a running lower-priority one, or
- * queues a waiting coroutine. Each screen fades in, stays until a key press, for a fixed time or
+ * queues a waiting coroutine. A preempted sequence can queue again from the screen it was cut off
+ * at. Each screen fades in, stays until a key press, for a fixed time or
  * for a time derived from its length, and then fades out through the inherited alpha.
  */
 using System.Collections;
@@ -63,6 +64,11 @@
     public Font font;
     public bool useDropShadows = false;
     public float timePerChar = 0.1f;
+    /// <summary>
+    /// When a sequence is stopped by a higher-priority one, its remaining screens, starting with
+    /// the screen that was cut off, are queued again at the old priority. Off drops them.
+    /// </summary>
+    public bool resumeInterrupted = true;
     public List<NotificationElementSet> elementSets = new List<NotificationElementSet>();
 
     /// <summary>
@@ -84,9 +90,33 @@
     bool displaying = false;
     int displayingPriority = -1;
     /// <summary>
+    /// One queued WaitForDisplay.
+    /// </summary>
+    class Waiter
+    {
+        public int priority;
+        /// <summary>
+        /// True for the rest of an interrupted sequence; it goes before new waiters of the same
+        /// priority.
+        /// </summary>
+        public bool resumed;
+
+        public Waiter(int priority, bool resumed) {
+            this.priority = priority;
+            this.resumed = resumed;
+        }
+    }
+
+    /// <summary>
     /// One entry per queued WaitForDisplay; equal priorities appear more than once.
     /// </summary>
-    List<int> waitingPriorities = new List<int>();
+    List<Waiter> waiters = new List<Waiter>();
+
+    /// <summary>
+    /// The sequence DisplayScreens is showing and the index of its first screen not yet done.
+    /// </summary>
+    NotificiationInfo[] currentScreens;
+    int currentScreenIndex = -1;
 
     /// <summary>
     /// Both resolve through currentElementSet, so they follow whichever layer the current screen
@@ -137,17 +167,26 @@
     /// Preemption needs a priority strictly higher than the running one and every waiter; with no
     /// waiters the highest waiter is int.MinValue. Example: with 2 running and a waiter of 3, a new
     /// 4 with the flag stops the current sequence and shows at once, while a new 3 would queue.
+    /// Unless resumeInterrupted is off, the rest of the stopped 2 sequence, starting with the screen
+    /// that was cut off, queues again at 2, so it follows the 3 once the 4 is done.
     /// </summary>
     public Coroutine DisplayNotification(int priority, bool killLowerPrio, params NotificiationInfo[] screens) {
         // Kill lower prioritized notifications and directly display if allowed
         if (killLowerPrio && priority > displayingPriority && GetHighestPriorityWaiter() < priority) {
+            // Taken before stopping, because the new sequence replaces currentScreens.
+            NotificiationInfo[] remaining = displaying ? GetRemainingScreens() : null;
+            int interruptedPriority = displayingPriority;
             // Both must be stopped because DisplayScreens waits on a DisplayScreen child. Stopping
             // by name affects only coroutines started by string, which is why both are started
             // that way.
             StopCoroutine("DisplayScreens");
             StopCoroutine("DisplayScreen");
             displayingPriority = priority;
-            return StartCoroutine("DisplayScreens", screens);
+            Coroutine started = StartCoroutine("DisplayScreens", screens);
+            // Queued only after the new sequence has set displaying, so the rest cannot start
+            // before it.
+            if (resumeInterrupted && remaining != null) StartCoroutine(WaitForDisplay(interruptedPriority, remaining, true));
+            return started;
         }
         
         // Directly display if nothing is being displayed or waiting
@@ -157,7 +196,7 @@
         }
 
         // Wait for turn; WaitForDisplay sets the displaying priority once this one shows
-        return StartCoroutine(WaitForDisplay(priority, screens));
+        return StartCoroutine(WaitForDisplay(priority, screens, false));
 
     }
 
@@ -166,8 +205,8 @@
     /// </summary>
     int GetHighestPriorityWaiter() {
         int maxPriority = int.MinValue;
-        foreach (int prio in waitingPriorities) {
-            if (prio > maxPriority) maxPriority = prio;
+        foreach (Waiter waiter in waiters) {
+            if (waiter.priority > maxPriority) maxPriority = waiter.priority;
         }
         return maxPriority;
     }
@@ -176,22 +215,49 @@
     /// Example: with waiters {1, 5}, the priority-1 waiter keeps yielding after the display ends
     /// until 5 has removed itself and started.
     /// </summary>
-    IEnumerator WaitForDisplay(int priority, NotificiationInfo[] screens) {
-        waitingPriorities.Add(priority);
-        // Wait until notifies are done and there is no other wait with higher prio
-        while (displaying || (waitingPriorities.Count > 1 && GetHighestPriorityWaiter() > priority)) yield return null;
-        // Remove drops a single matching entry, so another waiter with the same priority stays
-        // counted.
-        waitingPriorities.Remove(priority);
+    IEnumerator WaitForDisplay(int priority, NotificiationInfo[] screens, bool resumed) {
+        Waiter waiter = new Waiter(priority, resumed);
+        waiters.Add(waiter);
+        // Wait until notifies are done and there is no other wait that goes first
+        while (displaying || HasPrecedingWaiter(waiter)) yield return null;
+        // Remove drops this entry only, so another waiter with the same priority stays counted.
+        waiters.Remove(waiter);
 
         displayingPriority = priority;
         yield return StartCoroutine("DisplayScreens", screens);
     }
 
+    /// <summary>
+    /// True if another waiter has a higher priority, or the same priority and is the rest of an
+    /// interrupted sequence while this one is not.
+    /// </summary>
+    bool HasPrecedingWaiter(Waiter waiter) {
+        foreach (Waiter other in waiters) {
+            if (other == waiter) continue;
+            if (other.priority > waiter.priority) return true;
+            if (other.priority == waiter.priority && other.resumed && !waiter.resumed) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The screens of the running sequence from the current one on, or null if none are left.
+    /// </summary>
+    NotificiationInfo[] GetRemainingScreens() {
+        if (currentScreens == null || currentScreenIndex < 0 || currentScreenIndex >= currentScreens.Length) return null;
+        NotificiationInfo[] remaining = new NotificiationInfo[currentScreens.Length - currentScreenIndex];
+        System.Array.Copy(currentScreens, currentScreenIndex, remaining, 0, remaining.Length);
+        return remaining;
+    }
+
     IEnumerator DisplayScreens(NotificiationInfo[] screens) {
         displaying = true;
-
-        foreach (NotificiationInfo screen in screens) {
+        currentScreens = screens;
+
+        for (int i = 0; i < screens.Length; i++) {
+            NotificiationInfo screen = screens[i];
+            // DisplayScreen moves the index past this screen once its wait is over.
+            currentScreenIndex = i;
             // When the layer changes, the previous set is hidden directly, because UpdateAlpha
             // only reaches the current set.
             var prev = currentElementSet;
@@ -203,6 +269,8 @@
             yield return StartCoroutine("DisplayScreen", screen);
         }
 
+        currentScreens = null;
+        currentScreenIndex = -1;
         displaying = false;
     }
 
@@ -230,6 +298,9 @@
             while (t) yield return null;
         }
 
+        // The wait is over, so an interruption from here on does not show this screen again.
+        currentScreenIndex++;
+
         // The fade-out is not waited for, so the next screen can start while it runs.
         if (screen.useFade) Fade(0, screen.fadeTime);
         else alpha = 0;
